When repeated damage breaks a hinged part off the car, the part is unparented and left in the scene for good. In a long session, doors and wings pile up as loose physics objects. Parts thrown off by an explosion already disappear after a few seconds. Each part should get an optional delay after which a damage-detached part is removed. Existing cars should keep today's behaviour.

Today DamageSystem moves the part through three stages. Stage 0 restores the saved swing limits. Stage 1 makes the joint breakable with a breakForce of 150, unless AlwaysOnCar is set. Every call after that lands in the default branch. That branch zeroes maxAngularVelocity, unparents the transform, destroys the HingeJoint and then destroys the script itself. Nothing ever schedules removal of the GameObject. CrashCarAfterBoom ends with Destroy(gameObject, 5.0F), but the damage path has no matching clean-up. With this script gone, no later code on the part can remove it either. A detached door therefore stays a live Rigidbody in the scene indefinitely.

I want this to be a per-part setting in the inspector, because a door and a small trim piece may reasonably linger for different times. It also has to default to "keep", so that existing prefabs behave as now. A serialized public float fits, in the style of the file's other public fields. A value of 0 or below means no removal, which matches what happens today. I am not reusing the hard-coded 5 seconds from CrashCarAfterBoom. That would silently change the default for every car. The boom path also keeps its own fixed timing, because the task is only about damage detachment. I considered putting the clean-up in Update, but the script destroys itself in the same branch, so Update never runs again for a detached part. The scheduling has to happen inside the default case, before Destroy(this).

Ordering matters in that branch. Destroy(gameObject, t) only queues the destruction. The Destroy(this) that follows in the same frame removes only the component and does not cancel the queued destruction of the GameObject. So the new call can sit just before Destroy(this), after SetParent(null), and the part is still removed even though its script is gone. The Menu scene is unaffected, because DamageSystem returns at its first line there. The same is true when the car has no controller or is tagged "Destroyed". AlwaysOnCar parts never reach the default case, so they are never removed. Parts are added to cars as a plain FinishHingeJoint component with a Rigidbody and a HingeJoint, so they pick up the field's default of 0 and keep the present behaviour.

Two examples. With detachedLifetime left at 0, the third DamageSystem call detaches the part, which then stays in the scene as it does now. With detachedLifetime set to 8, the same third call detaches the part, and Unity removes the whole GameObject 8 seconds later. A negative value behaves like 0 because of the strict greater-than check. The comment above the default case now says the part also loses its script, so I extend it to mention the optional removal.

A test should pin down several things. At 0, a part survives well past the third hit. At a positive value, it is gone after roughly that delay. A part that has not yet reached stage 2 is never removed. I also add a tooltip, so the meaning of 0 is clear in the inspector.

@@ -21,6 +21,11 @@
 
     MeshCollider MC;
     public bool isWings, isCrashed, AlwaysOnCar;
+
+    // Seconds after a part breaks off through damage before its GameObject is removed. At 0 or
+    // below the part stays in the scene.
+    [Tooltip("Seconds before a part broken off by damage is removed; 0 keeps it")]
+    public float detachedLifetime = 0f;
 
     RCCCarControllerV2 CarControlScript;
 
@@ -112,11 +117,18 @@
                     }
                     break;
                 // From stage 2 on, the part loses its spin, leaves the car and loses both its
-                // joint and this script, which ends damage handling for it.
+                // joint and this script, which ends damage handling for it. If detachedLifetime
+                // is above 0, the part itself is removed that many seconds later.
                 default:
                     rb.maxAngularVelocity = 0f;
                     transform.SetParent(null);
                     Destroy(HJ);
+                    if (detachedLifetime > 0f)
+                    {
+                        // Queued before the script goes; destroying this component does not
+                        // cancel the delayed removal of the GameObject.
+                        Destroy(gameObject, detachedLifetime);
+                    }
                     Destroy(this);
                     break;
             }
